CheckIfTestStatusOfQCTestIsCorrect returns 1 when a property line still has its result to be determined, but nothing says which property that is. On a test with many lines, the user has to search for it. Callers of IQualityControlTest2 should be able to obtain the property codes of all pending lines, test results first and then item properties. The existing return values must stay as they are.

CheckIfTestStatusOfQCTestIsCorrect walks TestResults and then ItemProperties, and returns 1 at the first line whose U_PassFail is exactly "T". If it finds none, it looks at U_TestStatus and returns 2 for an empty status or "TD", and 0 for anything else. The loops have the pending line in hand when they return, but the int result discards its identity. A caller that wants to tell the user which property is open has to repeat both loops and the "T" comparison itself.

I want the rule for a pending line to live in one place, so I move the two loops into a private iterator that yields U_PrpCode for each line at "T". The check then only asks whether that iterator yields anything, and a new public method, GetPendingPropertyCodes, returns all the codes as a list. Changing the check's return type, or giving it an out parameter, would break whoever calls it today, so a second member on IQualityControlTest2 is the compatible way. The cost is that any other class implementing the interface would need the member too. QualityControlTest2 is probably the only one, but that has to be checked.

The laziness of the iterator matters. Any() stops at the first yielded element and disposes the enumeration, so the check still leaves the collections at the first pending line, as the early return does. Building the full list inside the check would walk every line each time, and it could leave the collections on a different current line if enumerating moves it. The public method does the opposite on purpose: it materialises the list, so a caller can work with the lines while reading the codes without interfering with a running enumeration.

Take test results "A1" at "P" and "A2" at "T", one item property "B1" at "T", and U_TestStatus "TD". The present code returns 1 at "A2" and never reaches "B1". With the new code the check still returns 1, and the list holds "A2" and "B1" in that order. If all three lines are at "P" instead, the check returns 2 both before and after, and the list is empty. An empty list therefore says only that no line is pending, not that the test's own status is settled, and the doc comment should say so.

A pending line with an empty property code must still count. Any() tests for the presence of an element and not for its content, so such a line still gives 1, and its empty code appears in the list. A property that is pending in both collections appears twice, because these are two separate lines to complete. Tests should pin down the order across the two collections, the repeated code, the empty code, and that a lowercase "t" is not pending. They should also confirm the results 0, 1 and 2 for the same inputs as today.

@@ -453,6 +453,12 @@
     public partial interface IQualityControlTest2
     {
         int CheckIfTestStatusOfQCTestIsCorrect();
+
+        /// <summary>
+        /// The property codes of the lines whose result is still to be determined: the test results'
+        /// first, then the item properties'. Empty when no line is pending.
+        /// </summary>
+        IList<string> GetPendingPropertyCodes();
     }
 
     public partial class QualityControlTest2
@@ -464,13 +470,28 @@
         /// </summary>
         public int CheckIfTestStatusOfQCTestIsCorrect()
         {
+            // Any stops at the first pending line, even one with an empty property code.
+            if (ScanPendingPropertyCodes().Any()) return 1;
+            // Only an empty status or TD gives 2; any other code, FL included, gives 0.
+            return string.IsNullOrEmpty(U_TestStatus) || U_TestStatus == "TD" ? 2 : 0;
+        }
+
+        /// <summary>
+        /// One entry for each pending line, so a property pending in both collections is listed
+        /// twice. An empty list says nothing about the test's own status.
+        /// </summary>
+        public IList<string> GetPendingPropertyCodes()
+        {
+            return ScanPendingPropertyCodes().ToList();
+        }
+
+        private IEnumerable<string> ScanPendingPropertyCodes()
+        {
             // Only U_PassFail exactly "T" counts as pending; "t", an empty value or null do not.
             foreach (IQualityControlTest2TestResults line in TestResults)
-                if (line.U_PassFail == "T") return 1;
+                if (line.U_PassFail == "T") yield return line.U_PrpCode;
             foreach (IQualityControlTest2ItemProperties line in ItemProperties)
-                if (line.U_PassFail == "T") return 1;
-            // Only an empty status or TD gives 2; any other code, FL included, gives 0.
-            return string.IsNullOrEmpty(U_TestStatus) || U_TestStatus == "TD" ? 2 : 0;
+                if (line.U_PassFail == "T") yield return line.U_PrpCode;
         }
     }
 }
